A `RegexContainer` without a replacement is meant to validate input, but today it only checks that the pattern occurs somewhere in the value. It then quietly stores just the matched piece. An identifier with stray characters around it, or one that is too long, is accepted and truncated instead of being turned into null. A pattern that can match the empty string even turns unrelated input into "". Validation mode should accept a value only when the whole input matches the pattern, and should store that value unchanged. Normalization with a replacement string should keep working as it does now.

The class documentation says the node "validates input using a regular expression", and that input which does not match is coerced to null. In `Coerce`, though, the no-replacement path runs `Regex.Match(newValue, self.m_pattern, self.m_options)`. If `match.Success` is true it returns `match.Value`. `Regex.Match` searches, so success only means the pattern occurs somewhere in the value. The comment there admits it: pattern "[0-9]+" turns "ab123cd" into "123". That is extraction, not validation, and it happens in the mode that has no replacement string to say what should be extracted.

This matters because the item's identifier and revision are plain `RegexContainer(ID_PATTERN)` and `RegexContainer(REV_PATTERN)` with no replacement. Those are exactly the fields where garbage should be rejected. Suppose an identifier pattern is a fixed-width class such as eleven alphanumerics. A twelve-character string then matches its first eleven characters and is stored truncated, so a wrong value becomes a different, plausible-looking value instead of null.

There is a second symptom with the same cause. Take a pattern that can match empty, such as "[0-9]*". Against "abc" it succeeds with an empty match at position 0, so `Coerce` returns "" rather than null. The documented "does not match means null" never happens for such patterns.

The replacement mode is different and should stay as it is. The class comment's example, "(?<target>[0-9A-Za-z]{11})" with "${target}", exists to pull an identifier out of a longer string. There, matching anywhere and using only the first match is the point. So the fix applies only when `m_replacement` is null.

The obvious approach is to keep the search and then check that `match.Index` is 0 and `match.Length` equals `newValue.Length`. I reject that because it only looks at the first match the engine happens to find. With "a|ab" on "ab", the first match is "a". The coverage check would fail, although the pattern clearly can match the whole input. The right question is "can the pattern match the entire string". The engine answers that when the pattern is anchored, because it then backtracks into the other alternatives. So I wrap the pattern as "\A(?:" + pattern + ")\z". The group is non-capturing, so group numbers and names inside the user's pattern keep their meaning, and `\A` and `\z` do not depend on `Multiline` the way ^ and $ do. I use `\z` rather than `\Z` so that a trailing newline is not quietly tolerated. With `RightToLeft` the anchors still pin both ends.

One trap comes with wrapping. Under `RegexOptions.IgnorePatternWhitespace`, a `#` starts a comment that runs to the end of the line. A pattern ending in a comment would swallow the closing ")\z" and either fail to parse or lose its anchor. So when that option is set I close the group on a new line. In that mode the newline is insignificant whitespace and simply ends the comment. Without the option a newline would be literal, so I add it only then. A `(?x)` switched on inline inside the pattern is not covered by this. I note that in the helper's comment rather than trying to parse the pattern.

I build the anchored pattern once in the constructor and keep it in a new private field next to `m_pattern`. That keeps `Coerce` simple and avoids rebuilding a string on every assignment. The regex itself is still re-parsed on each call, as today; I am not changing that here. A null pattern currently fails only when `Regex.Match` is called with it. The helper returns null for a null pattern so construction still does not throw, and the failure stays where it was.

In `Coerce`, the null `newValue` check stays first. After it, the no-replacement branch matches against the anchored pattern and returns `whole.Value` or null. On success that value equals the input, since the match spans it. The replacement branch keeps the original search and `match.Result(self.m_replacement)`, so its behavior does not move. I also restructure the surrounding comments: the one claiming "ab123cd" becomes "123" would become false. The class summary, the pattern parameter docs on the one- and two-argument constructors and the replacement parameter doc on the three-argument one all need to say that without a replacement the whole input must match.

Concretely, with pattern "[0-9]+" and no replacement, "ab123cd" gives "123" today and null afterwards, while "123" gives "123" both times. With "[0-9]*", "abc" gives "" today and null afterwards, and "" gives "" both times because the anchored pattern matches the empty string fully. With "a|ab", "ab" gives "ab" afterwards. With the class's own replacement example, a longer string containing an eleven-character identifier still normalizes to the identifier alone.

This is a visible behavior change for the item's id and revision fields. Values that used to be trimmed down to the matching part now become null. That is what validation was documented to do. Any caller that relied on the extraction would need a replacement string to say so explicitly. Whether `ID_PATTERN` and `REV_PATTERN` already carry their own ^ and $ still has to be checked. If they do, wrapping them is harmless, since the extra anchors are redundant.

Tests should pin down several things. Partial matches are rejected without a replacement, and exact matches are stored unchanged. Empty-capable patterns no longer turn non-matching input into "". Alternation where the first alternative is a prefix still accepts the full input. A pattern ending in a `#` comment under `IgnorePatternWhitespace` still parses and is anchored. `IgnoreCase` still relaxes case in validation mode. Finally, replacement mode still extracts from surrounding text and uses only the first match.

@@ -7,19 +7,27 @@
     /// <summary>
     /// <para>Represents a node that validates input using a regular expression. A replacement string
     /// may be specified in case the expression should be used to normalize the input.</para>
+    /// <para>Without a replacement the pattern has to match the entire input, as if it were written
+    /// between \A and \z. Input with extra text before or after a match is rejected and coerced to
+    /// null; accepted input is stored unchanged.</para>
     /// <para>The regex string is case sensitive by default. Use RegexOptions.IgnoreCase for case insensitive.</para>
     /// <para>In addition, a replacement string may be specified. The regular expression is matched against the
     /// input value, and a new string is then constructed from the replacement string, based on which parts of the
     /// original string were matched. For example, capturing an 11 character identifier in a named group and setting
     /// the replacement string to be equal to the group, such as in:</para>
     /// <para>pattern="(?&lt;target&gt;[0-9A-Za-z]{11})" replacement="${target}"</para>
-    /// <para>normalizes the input to the identifier alone. Input that does not match is coerced to null.</para>
+    /// <para>normalizes the input to the identifier alone. With a replacement the pattern may match anywhere
+    /// in the input and only the first match is used. Input that does not match is coerced to null.</para>
     /// </summary>
     public class RegexContainer : Container<string>
     {
         #region Fields
 
         private string m_pattern;
+
+        // The pattern anchored at both ends; used when there is no replacement so that the
+        // whole input has to match.
+        private string m_wholePattern;
         private string m_replacement;
         private RegexOptions m_options;
 
@@ -31,7 +39,7 @@
         /// Constructs a regex-node with no replacement.
         /// </summary>
         /// <param name="pattern">
-        /// A valid regular expression pattern followed by RegexOptions.None.
+        /// A valid regular expression pattern that has to match the whole input. RegexOptions.None is used.
         /// </param>
         public RegexContainer(string pattern)
             : this(pattern, RegexOptions.None, null)
@@ -41,7 +49,7 @@
         /// <summary>
         /// Constructs a regex-node with no replacement.
         /// </summary>
-        /// <param name="pattern">A valid regular expression pattern.</param>
+        /// <param name="pattern">A valid regular expression pattern that has to match the whole input.</param>
         /// <param name="options">RegexOptions options.</param>
         public RegexContainer(string pattern, RegexOptions options)
             : this(pattern, options, null)
@@ -53,18 +61,41 @@
         /// </summary>
         /// <param name="pattern">A valid regular expression pattern.</param>
         /// <param name="options">RegexOptions options.</param>
-        /// <param name="replacement">See the class description for details.</param>
+        /// <param name="replacement">
+        /// See the class description for details. When null, the pattern has to match the whole input.
+        /// </param>
         public RegexContainer(string pattern, RegexOptions options, string replacement)
             : base(StaticConverters.String, Coerce)
         {
             m_pattern = pattern;
+            m_wholePattern = AnchorWhole(pattern, options);
             m_replacement = replacement;
             m_options = options;
         }
 
         /// <summary>
+        /// Wraps the pattern in a non-capturing group anchored with \A and \z, so that it can only
+        /// match the entire input. Group numbers and names inside the pattern keep their meaning.
+        /// </summary>
+        static string AnchorWhole(string pattern, RegexOptions options)
+        {
+            if (pattern == null) {
+
+                return null;
+            }
+
+            // With IgnorePatternWhitespace a trailing # comment would run to the end of the line and
+            // swallow the closing anchor, so the group is closed on a new line. A (?x) switched on
+            // inline inside the pattern is not covered by this.
+            var close = (options & RegexOptions.IgnorePatternWhitespace) != 0 ? "\n)\\z" : ")\\z";
+
+            return "\\A(?:" + pattern + close;
+        }
+
+        /// <summary>
         /// Runs on every assignment through the base container. Null passes through unchanged;
-        /// input that fails the pattern becomes null rather than keeping the old value.
+        /// input that fails the pattern becomes null rather than keeping the old value. Without a
+        /// replacement the whole input has to match; with one, the first match anywhere is used.
         /// </summary>
         static string Coerce(Container<string> c, string oldValue, string newValue)
         {
@@ -76,18 +107,21 @@
             }
 
             // The pattern is re-parsed on each call using the options given at construction, so
-            // RegexOptions.IgnoreCase is the only way to relax case sensitivity. Only the first
-            // match is used.
+            // RegexOptions.IgnoreCase is the only way to relax case sensitivity.
+            if (self.m_replacement == null) {
+
+                // Without a replacement the node validates: the anchored pattern has to match the
+                // whole input, so pattern "[0-9]+" accepts "123" but turns "ab123cd" into null.
+                // Anchoring lets the engine backtrack, so "a|ab" still accepts "ab".
+                var whole = Regex.Match(newValue, self.m_wholePattern, self.m_options);
+
+                return whole.Success ? whole.Value : null;
+            }
+
+            // With a replacement the pattern may match anywhere and only the first match is used.
             var match = Regex.Match(newValue, self.m_pattern, self.m_options);
 
             if (match.Success) {
-
-                // Without a replacement the stored value is just the matched substring, so text
-                // around the match is dropped: pattern "[0-9]+" turns "ab123cd" into "123".
-                if (self.m_replacement == null) {
-
-                    return match.Value;
-                }
 
                 // Result expands group references such as ${target} against this match only, so
                 // the stored value is the expanded replacement string alone.
